When a wait on the recording kernel times out, the test only learns that the named call was not made. The calls skipped on the way are gone, and a call that came too early is reported as if it never happened. The wait can also run well past the timeout, because every unrelated call starts it again. We want a failed wait to show what the kernel did receive, in order, including permission and panel queries, and to give up after one timeout in total. Successful waits must keep returning what they return now, in the same strict order.

WaitFor takes calls off the _calls queue one at a time and returns the arguments of the first whose name matches. Anything else it takes is dropped on the spot, as the comment in the loop admits. When the queue stays silent for one timeout, it throws a TimeoutException whose whole text is the name followed by " was not called". That text is all somebody has to go on when a connector test fails, and the evidence that would explain the failure has just been discarded.

The text can also mislead. The changeover tests wait for HandleConnected, then HandleDisconnected, then HandleConnected again. Suppose the connector reports HandleConnected(false), HandleConnected(true) and HandleDisconnected(true), in that order. The first wait takes the first call, the second wait skips HandleConnected(true) to reach the disconnect, and the third finds nothing. Today it says "HandleConnected was not called", although it was called twice; the real fault is the order. With the new lines the same failure goes on to list HandleConnected(False) with a star, HandleConnected(True) without one and HandleDisconnected(True) with a star, so the wrong order is there to read.

The second weakness is the clock. TryTake gets the full TestServer.Timeout on every pass, so each skipped call buys another full wait. If unrelated calls arrive at 0.9 and 1.8 timeouts, the present loop is still waiting at 2.7. A connector that keeps producing other callbacks could hold a test indefinitely. With a single deadline the same wait ends at 1.0, having taken just the first of those calls. This is a visible difference: a matching call that used to be found late, behind other traffic, now counts as a timeout. That is what a timeout ought to mean.

The obvious alternative is to keep skipped calls available so that a later WaitFor can still find them. I decide against it. Today a wait only matches calls that come after the one the previous wait returned, and the changeover sequence depends on that to check order. If skipped calls could be returned later, the faulty sequence above would pass, because the third wait would pick up the early HandleConnected(true). So the matching rule stays, and the skipped calls are remembered only for the failure text.

For the deadline I use a CancellationTokenSource built from TestServer.Timeout, and pass its token to Take. Computing the remaining time by hand would work too, but it needs arithmetic on each pass and ties this class to the type of that timeout, whereas the constructor accepts either a TimeSpan or milliseconds, as TryTake does. Take throws OperationCanceledException when the token fires, and I turn that into the TimeoutException the class already throws, with the message still beginning with the same words.

The memory of taken calls is a plain list, _taken, holding name, arguments and whether the call was the one returned. Callbacks from any thread still go only into the BlockingCollection; the list is touched only inside WaitFor, by the waiting test, so it needs no lock as long as one test thread does the waiting. I turn the entries into text only on failure, so a passing test never formats an express node or a picture.

Formatting needs some care with arguments. A null becomes the word null, a string is quoted so that an empty message can be told apart, and a byte array is shown by its length only. Its contents could be long, and the array is recorded by reference, so a buffer that is probably reused by its owner could show bytes that were not there at the time of the call. If nothing at all was taken, the message says that no call arrived, which points at the connection rather than at the order of events.

CheckOperationPermission and GetPanelIdentifiers currently answer without leaving a trace. In a list meant to show how far the connector got, those are useful marks, so both now record themselves before giving the same answer as before. They join the queue as ordinary calls and are skipped by waits for other names. If the connector asks often, the single deadline matters even more, since under the present loop each query would extend the wait.

A test of this class should pin three things: that a match behind other calls still returns its own arguments, that a call skipped by one wait is not returned by a later one, and that the timeout message starts with the awaited name and lists the taken calls in order with the right ones starred. A steady stream of unrelated calls should also end in a TimeoutException after roughly one timeout.

@@ -2,6 +2,7 @@
  * Stands in for the kernel when tests drive a Connector. Each callback is queued by name with its
  * arguments, and tests block in WaitFor until the expected call arrives or a timeout passes. The
  * queue is a BlockingCollection, so calls added from any thread can be taken by the waiting test.
+ * A wait that times out lists the calls taken so far, to show what happened instead.
  */
 using System.Collections.Concurrent;
 using vsmPanel.Base;
@@ -22,6 +23,9 @@
 
     private readonly BlockingCollection<(string Name, object[] Args)> _calls = new();
 
+    // Every call taken from the queue, in order. Only the waiting test uses it, so it has no lock.
+    private readonly List<(string Name, object[] Args, bool Awaited)> _taken = new();
+
     /// <summary>
     /// Nothing in this class raises it.
     /// </summary>
@@ -30,16 +34,25 @@
     /// <summary>The arguments of the next call of that name, skipping other calls.</summary>
     public object[] WaitFor(string name)
     {
-        // Each take waits up to TestServer.Timeout afresh, so the total wait grows with the number
-        // of skipped calls. Calls of other names are consumed and lost, so a later WaitFor cannot
-        // find them.
-        while (_calls.TryTake(out var call, TestServer.Timeout))
+        // One deadline covers the whole wait, however many calls are skipped. Skipped calls are kept
+        // for the failure message only: a later WaitFor does not find them, so successive waits
+        // also check the order of the calls.
+        using var deadline = new CancellationTokenSource(TestServer.Timeout);
+        try
         {
-            if (call.Name == name)
-                return call.Args;
+            while (true)
+            {
+                var call = _calls.Take(deadline.Token);
+                var awaited = call.Name == name;
+                _taken.Add((call.Name, call.Args, awaited));
+                if (awaited)
+                    return call.Args;
+            }
         }
-        // Reached when no call of any name arrives within one timeout.
-        throw new TimeoutException(name + " was not called");
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException(name + " was not called" + DescribeTaken());
+        }
     }
 
     /// <summary>
@@ -48,14 +61,43 @@
     /// </summary>
     private void Record(string name, params object[] args) => _calls.Add((name, args));
 
+    private string DescribeTaken()
+    {
+        if (_taken.Count == 0)
+            return "; no call arrived at all";
+        var lines = _taken.Select(call => (call.Awaited ? "  * " : "    ")
+            + call.Name + "(" + string.Join(", ", call.Args.Select(DescribeArgument)) + ")");
+        return ". Calls taken so far, * marks those returned by WaitFor:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Byte arrays show only their length: they can be long, and their owner may have reused them.
+    /// </summary>
+    private static string DescribeArgument(object arg) => arg switch
+    {
+        null => "null",
+        string text => "\"" + text + "\"",
+        byte[] bytes => "byte[" + bytes.Length + "]",
+        _ => arg.ToString()
+    };
+
     /// <summary>
     /// Grants every permission, so no operation is refused in tests.
     /// </summary>
-    public bool CheckOperationPermission(PermissonType permission) => true;
+    public bool CheckOperationPermission(PermissonType permission)
+    {
+        Record(nameof(CheckOperationPermission), permission);
+        return true;
+    }
     /// <summary>
     /// Reports only this panel, with identifier PanelId and number PanelNumber.
     /// </summary>
-    public IEnumerable<PanelIdentifier> GetPanelIdentifiers() => [new PanelIdentifier(PanelId, PanelNumber)];
+    public IEnumerable<PanelIdentifier> GetPanelIdentifiers()
+    {
+        Record(nameof(GetPanelIdentifiers));
+        return [new PanelIdentifier(PanelId, PanelNumber)];
+    }
     public void HandleConnected(bool changeover) => Record(nameof(HandleConnected), changeover);
     public void HandleDisconnected(bool changeover) => Record(nameof(HandleDisconnected), changeover);
     public void HandleConfigurationLoaded() => Record(nameof(HandleConfigurationLoaded));
